Building the commands for a table adapter does more work per column than it needs to. The select builder scans the primary key for every column and never uses the result. The delete builder re-reads the table's key array once per column. Wide tables pay for this on every build. The generated SQL and parameters must stay exactly as they are.

`InitSelectCommand` walks every column. For each one it sets `isKeyField` by looping over `Table.PrimaryKey`, and then it never reads `isKeyField` again. The select query only needs the bracketed column name added to `Fields`, plus the auto-increment step adjustment. Neither depends on key membership, so the whole scan is wasted. It is also not cheap: `DataTable.PrimaryKey` builds and returns a new array each time it is read, so every column pays for an allocation as well as the scan. `InitDeleteCommand` does need key membership. There, `Table.PrimaryKey` sits inside the per-column loop, so a table with N columns gets N fresh copies of the same array.

For the select builder I drop the dead computation completely, rather than hoisting it. Nothing in that method consumes it, so keeping a cheaper version would still be wasted work. For the delete builder I read `Table.PrimaryKey` once into a local before the column loop and scan that local. I considered driving the WHERE clause directly from the key array instead of the column loop, but that would emit the conditions in key order rather than column order. That could change the generated DELETE text when the two orders differ, so I keep the column-order walk and only hoist the array.

Nothing observable changes. The select still skips expression columns, still negates a positive `AutoIncrementStep`, and still adds every remaining column to `Fields`. The delete still adds a condition and an "@" + column parameter for each key column, in column order. A table without a primary key still gets an empty key array, so it still produces a DELETE with no conditions. A test should build a table with a composite key and an expression column, then check that the select and delete command texts and the delete parameter list match what they are today.

Take a table with columns Id (key, auto-increment step 1), Name and Note. Today the select build reads `PrimaryKey` three times and discards the results, and the delete build reads it three more times. Afterwards the select reads it zero times and the delete reads it once. The select still lists [Id], [Name], [Note] and Id's step still becomes -1. The delete still has a single condition on Id with parameter @Id.

@@ -185,17 +185,6 @@
 				}
 				var columnName = GetDBColumnName(column);
 
-				var isKeyField = false;
-				foreach (DataColumn keyColumn in Table.PrimaryKey)
-				{
-					if (keyColumn != column)
-					{
-						continue;
-					}
-					isKeyField = true;
-					break;
-				}
-
 				// This changes the model column itself: a positive step is negated, e.g. 1 becomes
 				// -1, so locally generated values count downward. A step that is already negative
 				// or zero is left alone, so repeated calls do not flip it back.
@@ -448,6 +437,9 @@
 
 			queryBuilder.DBEntityName = Name;
 
+			// PrimaryKey returns a new array on every read, so it is read once for all columns.
+			var primaryKey = Table.PrimaryKey;
+
 			foreach (DataColumn column in Table.Columns)
 			{
 				if (column.Expression != string.Empty)
@@ -458,7 +450,7 @@
 
 				var isKeyField = false;
 
-				foreach (DataColumn keyColumn in Table.PrimaryKey)
+				foreach (DataColumn keyColumn in primaryKey)
 				{
 					if (keyColumn != column)
 					{
